A qualification keeps handing out the parent it loaded first, even after the foreign key has been changed. Set a different institution on a row whose corporate was already read and the old corporate still comes back, so validation and the expanded text form work on the wrong record. All five parents should always match the current key, without extra queries while the key stays the same. A key that matches no row should give no parent, and the expanded text should then show the plain key, where today it fails with a null reference.

Each of the five parent getters does the same thing today: it checks the key, looks at a private field, runs a SELECT through DTO if that field is null, and returns the field. The field records the row but not which key the row was fetched for. Once it is filled, nothing compares it with the key again, and the comment on the cache says as much: it is never cleared by this class.

That is fine for a row that is read and thrown away, but the key properties can be set at any time. If NoncorporateFK is 3 and the parent is read, Noncorporate_NoncorporateFK holds row 3. If the key is then set to 8, the next read sees a non-null field and returns row 3. With my version the same read finds that the remembered key is 3 and the wanted key is 8, runs the SELECT for 8 and returns that row. Setting the key back to 3 loads row 3 again.

This matters beyond tidiness. The business logic passes q.CorporateInstitution and q.NoncorporateNoncorporateFK to ValidateCustomer, so a changed key on an object whose parent was already read means the wrong customer gets checked. The result looks perfectly normal, which makes it hard to notice.

The text form has the same split. With parents off, ToStringUrlParameters writes the key itself, so after the change above it says NoncorporateFK=8. With parents on, it writes the parent's own string under Noncorporate_NoncorporateFK, and that string describes row 3. One object gives two different answers depending on a boolean.

I see two places to mend this. One is the key setters: each could drop the cached row when its value changes. The other is the getters: each could check that the cached row belongs to the key being asked for. I prefer the getters, because that is where the key and the row meet. The key properties stay plain, whoever fills an object from a reader pays nothing, and the rule does not depend on every future way of changing a key remembering to clear something.

Doing it in five getters separately would repeat a slightly subtle condition five times, so I want it once, in a small generic method, ParentFor. It takes the wanted key, the cached row, the key that row was loaded for, and the lookup. The five existing cache fields keep their names and types, and each gets a companion field holding its key. A little holder object per parent would also work, but it would mean five more allocations for every qualification, most of which probably never have a parent read.

The condition inside is that the row is null or the remembered key differs. Keeping the null half preserves a present behaviour: when no row matches, the field stays null and every later read queries again. I could remember the miss as well, but then a parent inserted afterwards would remain invisible to the object, and that is a separate decision that nobody needs made here.

The order of assignment deserves care. The lookup result goes into the row first and the key is recorded after it. If the lookup throws, neither has been touched, so the row and its key still belong together. A later read with the new key tries again, and a read after the key has gone back to the old value gets the right row without a query.

The guards on the keys must not drift. Four of the keys are ints where anything below 1 means no parent, while FieldOfStudyFK is nullable and only null means none. I pass a null key for the first four when the value is below 1, and pass FieldOfStudyFK as it stands. A null key returns null without a query and leaves the cache alone, exactly as the early returns do now. A FieldOfStudyFK of 0 still runs its SELECT, as it does today.

There is a consequence in the text form that I cannot ignore. With parents on, each line calls ToStringUrlParameters directly on the parent, so a set key with no matching row already ends in a NullReferenceException. Today an earlier cached parent can hide that: change Institution from a valid 12 to a missing 40 after reading the corporate, and the text is produced from row 12. Once the getter is honest, that same sequence would start to throw. So the two have to be settled together.

For that case I fall back to the plain key, which is the form already written when parents are off. With Institution at 40 and no such row, the present line throws on a fresh object; the new one writes &Institution=40&. Leaving the pair out would lose the fact that a key is set, and writing an empty value under Corporate_Institution would look like a parent with nothing in it. When the row exists, the pair has the same key name, the same separators and the same nested string as before.

The five text lines share a helper, KeyPair, which picks between the two spellings. The parent is only read when parents are wanted, because the conditional sits at the call and passes null otherwise, so the plain form still causes no queries. Since the header says the other text methods reshape this output, they inherit the fallback with no work of their own.

Callers will notice three things: a parent read after a key change returns the new parent, that read costs one query, and expanding a row with a dangling key yields text instead of an exception. The SELECT texts, the property names and the attributes stay as they are. I leave thread safety where it is, since the present fields are filled without a lock and I make no promise there. The comments that describe the cache and the expansion have to follow, because several of them state the old behaviour outright.

A test should read a parent twice with the key unchanged and expect the same instance, then change the key and expect the row for the new one, for each of the five parents. It should change to a key with no row and expect null, then restore the original key and expect its row. It should cover 0 for an int key and null for FieldOfStudyFK. For the text, it should pin the nested form for an existing parent, the plain pair for a missing one, and the unexpanded form after a key change.

@@ -2,7 +2,8 @@
  * Maps one row of tbQualification to an object: scalar columns as auto properties, parent rows
  * loaded on first read, and child rows fetched by query. It also builds the text forms and
  * stored-procedure calls that the service layer uses. Parent getters run a SELECT through DTO the
- * first time they are read and cache the result in private fields. ToString, ToStringJson and
+ * first time they are read, cache the result in private fields together with the key it was loaded
+ * for, and run the SELECT again when read after that key has changed. ToString, ToStringJson and
  * ToStringUrl all reshape the output of ToStringUrlParameters, so renaming a key or separator
  * there changes all three. ALL and the Row methods, like Qualification_Search.Search, build EXEC
  * text that begins with the static SysDataSP, so it must be set first.
@@ -144,9 +145,40 @@
 
 		#region Members
 
-		/// <summary>
-		/// Cache for NoncorporateNoncorporateFK; filled on the first successful lookup and never
-		/// cleared by this class.
+		///<Summary>
+		///Key that Noncorporate_NoncorporateFK was loaded for
+		///</Summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? Noncorporate_NoncorporateFK_Key;
+
+		///<Summary>
+		///Key that QualificationType_QualificationTypeFK was loaded for
+		///</Summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? QualificationType_QualificationTypeFK_Key;
+
+		///<Summary>
+		///Key that FieldOfStudy_FieldOfStudyFK was loaded for
+		///</Summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? FieldOfStudy_FieldOfStudyFK_Key;
+
+		///<Summary>
+		///Key that ClassAwarded_ClassAwardedFK was loaded for
+		///</Summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? ClassAwarded_ClassAwardedFK_Key;
+
+		///<Summary>
+		///Key that Corporate_Institution was loaded for
+		///</Summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? Corporate_Institution_Key;
+
+		/// <summary>
+		/// Cache for NoncorporateNoncorporateFK; filled on the first successful lookup and looked
+		/// up anew when the parent is read after NoncorporateFK has changed. The other parent
+		/// caches work the same way.
 		/// </summary>
 		private Noncorporate Noncorporate_NoncorporateFK;
 		private QualificationType QualificationType_QualificationTypeFK;
@@ -189,17 +221,23 @@
 			// Keys are written only for set values: EntryID when at least 1, each int foreign key
 			// when at least 1, and FieldOfStudyFK when not null. Each pair is wrapped in "&" on
 			// both sides, so neighbours are joined by "&&". With withParents, the id is replaced
-			// by that parent's own parameter string, which loads the parent. The dates, IsDeleted
+			// by that parent's own parameter string, which loads the parent; a key that matches
+			// no row is written as the plain id instead. The dates, IsDeleted
 			// and SysRowVersion are always written using their default, culture-dependent
 			// ToString. A null YearObtained compares false against 1, so it is written with an
 			// empty value.
 			return //For HTTP GET requests
 			"?" + (EntryID >= 1 ? "Entry_EntryID=" + EntryID.ToString() + "&" : "") +				
-			((NoncorporateFK < 1) ? "" : (withParents ? ("&Noncorporate_NoncorporateFK=" + NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + "&") : ("&NoncorporateFK=" + (NoncorporateFK) + "&"))) +				
-			((QualificationTypeFK < 1) ? "" : (withParents ? ("&QualificationType_QualificationTypeFK=" + QualificationTypeQualificationTypeFK.ToStringUrlParameters(withParents) + "&") : ("&QualificationTypeFK=" + (QualificationTypeFK) + "&"))) +				
-			((FieldOfStudyFK == null) ? "" : (withParents ? ("&FieldOfStudy_FieldOfStudyFK=" + FieldOfStudyFieldOfStudyFK.ToStringUrlParameters(withParents) + "&") : ("&FieldOfStudyFK=" + (FieldOfStudyFK) + "&"))) +				
-			((ClassAwardedFK < 1) ? "" : (withParents ? ("&ClassAwarded_ClassAwardedFK=" + ClassAwardedClassAwardedFK.ToStringUrlParameters(withParents) + "&") : ("&ClassAwardedFK=" + (ClassAwardedFK) + "&"))) +				
-			((Institution < 1) ? "" : (withParents ? ("&Corporate_Institution=" + CorporateInstitution.ToStringUrlParameters(withParents) + "&") : ("&Institution=" + (Institution) + "&"))) +				
+			((NoncorporateFK < 1) ? "" : KeyPair("Noncorporate_NoncorporateFK", "NoncorporateFK", NoncorporateFK,
+				withParents ? NoncorporateNoncorporateFK?.ToStringUrlParameters(withParents) : null)) +
+			((QualificationTypeFK < 1) ? "" : KeyPair("QualificationType_QualificationTypeFK", "QualificationTypeFK", QualificationTypeFK,
+				withParents ? QualificationTypeQualificationTypeFK?.ToStringUrlParameters(withParents) : null)) +
+			((FieldOfStudyFK == null) ? "" : KeyPair("FieldOfStudy_FieldOfStudyFK", "FieldOfStudyFK", FieldOfStudyFK,
+				withParents ? FieldOfStudyFieldOfStudyFK?.ToStringUrlParameters(withParents) : null)) +
+			((ClassAwardedFK < 1) ? "" : KeyPair("ClassAwarded_ClassAwardedFK", "ClassAwardedFK", ClassAwardedFK,
+				withParents ? ClassAwardedClassAwardedFK?.ToStringUrlParameters(withParents) : null)) +
+			((Institution < 1) ? "" : KeyPair("Corporate_Institution", "Institution", Institution,
+				withParents ? CorporateInstitution?.ToStringUrlParameters(withParents) : null)) +
 			((YearObtained < 1) ? "" : ("&YearObtained=" + (YearObtained) + "&")) +				
 			"&StudyStartDate=" + (StudyStartDate) + "&" +				
 			"&StudyEndDate=" + (StudyEndDate) + "&" +				
@@ -213,6 +251,19 @@
 			"";
 		}
 
+		/// <summary>
+		/// Writes one foreign-key pair of ToStringUrlParameters. parentText is null when parents
+		/// are not wanted or when no row matches the key; the plain key is written then, so a set
+		/// key is never lost from the text.
+		/// </summary>
+		private static string KeyPair(string parentName, string keyName, int? key, string parentText)
+		{
+			if (parentText == null)
+				return "&" + keyName + "=" + key + "&";
+
+			return "&" + parentName + "=" + parentText + "&";
+		}
+
 		public string ToStringUrl()
 		{
 			// Strips every "&" and NUL, so pairs follow one another directly: EntryID 5 and
@@ -225,6 +276,27 @@
 
 		#region Parents
 		/// <summary>
+		/// Shared read for the five parents. A null key means no parent: null is returned without a
+		/// query and the cache is left as it is. Otherwise the cached row is handed out only while
+		/// it belongs to the key asked for; any other key runs load and replaces row and rowKey.
+		/// If no row matched, the cache stays null, so every later read queries again.
+		/// </summary>
+		private static T ParentFor<T>(int? key, ref T row, ref int? rowKey, Func<int, T> load)
+			where T : class
+		{
+			if (key == null)
+				return null;
+
+			if (row == null || rowKey != key)
+			{
+				// If load throws, neither is touched, so row and rowKey still belong together.
+				row = load(key.Value);
+				rowKey = key;
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// ForeignKey names the scalar column holding the parent's EntryID, and InverseProperty
 		/// names the matching collection on the parent type. All five parent accessors below follow
 		/// the same read, check and cache pattern.
@@ -238,22 +310,14 @@
 		{
 			get
 			{
-				// A key below 1 means no parent row: null is returned without a query and the
-				// cache is left as it is.
-				if (NoncorporateFK < 1) 
-				    //No parent for a root node
-					return null;
-
-				// Once loaded, the cached object is returned even if NoncorporateFK is changed
-				// afterwards. If no row matched, the field stays null, so every later read queries
-				// again.
-				if (Noncorporate_NoncorporateFK == null)
-				{
-            // The key is an int, so it is written straight into the statement; FirstOrDefault
-            // yields the first matching row or null.
-            Noncorporate_NoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK).FirstOrDefault();
-				}
-				return Noncorporate_NoncorporateFK;
+				// A key below 1 means no parent row, so it is passed on as null. The key is an int,
+				// so it is written straight into the statement; FirstOrDefault yields the first
+				// matching row or null.
+				return ParentFor(
+					NoncorporateFK < 1 ? (int?)null : NoncorporateFK,
+					ref Noncorporate_NoncorporateFK,
+					ref Noncorporate_NoncorporateFK_Key,
+					key => DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + key).FirstOrDefault());
 			}
 		}
 
@@ -270,17 +334,12 @@
 		{
 			get
 			{
-				if (QualificationTypeFK < 1) 
-				    //No parent for a root node
-					return null;
-
-				// Lookup happens only while the cache is empty; a changed QualificationTypeFK does
-				// not reload it.
-				if (QualificationType_QualificationTypeFK == null)
-				{
-            QualificationType_QualificationTypeFK = DTO.QualificationType_X("SELECT * FROM tbQualificationType WHERE EntryID = " + QualificationTypeFK).FirstOrDefault();
-				}
-				return QualificationType_QualificationTypeFK;
+				// Below 1 there is no parent; a changed QualificationTypeFK reloads it.
+				return ParentFor(
+					QualificationTypeFK < 1 ? (int?)null : QualificationTypeFK,
+					ref QualificationType_QualificationTypeFK,
+					ref QualificationType_QualificationTypeFK_Key,
+					key => DTO.QualificationType_X("SELECT * FROM tbQualificationType WHERE EntryID = " + key).FirstOrDefault());
 			}
 		}
 
@@ -299,14 +358,11 @@
 			{
 				// Only null skips the query; a value of 0 or below still runs the SELECT and
 				// normally finds no row.
-				if (FieldOfStudyFK == null) 
-					return null;
-
-				if (FieldOfStudy_FieldOfStudyFK == null)
-				{
-            FieldOfStudy_FieldOfStudyFK = DTO.FieldOfStudy_X("SELECT * FROM tbFieldOfStudy WHERE EntryID = " + FieldOfStudyFK).FirstOrDefault();
-				}
-				return FieldOfStudy_FieldOfStudyFK;
+				return ParentFor(
+					FieldOfStudyFK,
+					ref FieldOfStudy_FieldOfStudyFK,
+					ref FieldOfStudy_FieldOfStudyFK_Key,
+					key => DTO.FieldOfStudy_X("SELECT * FROM tbFieldOfStudy WHERE EntryID = " + key).FirstOrDefault());
 			}
 		}
 
@@ -322,15 +378,12 @@
 		{
 			get
 			{
-				if (ClassAwardedFK < 1) 
-				    //No parent for a root node
-					return null;
-
-				if (ClassAwarded_ClassAwardedFK == null)
-				{
-            ClassAwarded_ClassAwardedFK = DTO.ClassAwarded_X("SELECT * FROM tbClassAwarded WHERE EntryID = " + ClassAwardedFK).FirstOrDefault();
-				}
-				return ClassAwarded_ClassAwardedFK;
+				// Below 1 there is no parent; a changed ClassAwardedFK reloads it.
+				return ParentFor(
+					ClassAwardedFK < 1 ? (int?)null : ClassAwardedFK,
+					ref ClassAwarded_ClassAwardedFK,
+					ref ClassAwarded_ClassAwardedFK_Key,
+					key => DTO.ClassAwarded_X("SELECT * FROM tbClassAwarded WHERE EntryID = " + key).FirstOrDefault());
 			}
 		}
 
@@ -346,17 +399,13 @@
 		{
 			get
 			{
-				if (Institution < 1) 
-				    //No parent for a root node
-					return null;
-
-				if (Corporate_Institution == null)
-				{
-            // Fills the cache only when a tbCorporate row with EntryID equal to Institution
-            // exists; otherwise the next read queries again.
-            Corporate_Institution = DTO.Corporate_X("SELECT * FROM tbCorporate WHERE EntryID = " + Institution).FirstOrDefault();
-				}
-				return Corporate_Institution;
+				// Below 1 there is no parent. The cache is filled only when a tbCorporate row with
+				// EntryID equal to Institution exists; otherwise the next read queries again.
+				return ParentFor(
+					Institution < 1 ? (int?)null : Institution,
+					ref Corporate_Institution,
+					ref Corporate_Institution_Key,
+					key => DTO.Corporate_X("SELECT * FROM tbCorporate WHERE EntryID = " + key).FirstOrDefault());
 			}
 		}
 
